When a server sends a response with neither a Content-Length nor a transfer encoding, the end of the body is marked by the server closing the connection. Today we keep only the part of such a body that happened to arrive together with the header, and treat the response as complete. Callers get a cut-off or empty document without any error.

Please read these bodies in full, until the server closes. Aborting must keep working while we wait. Redirects and responses that never carry a body must still finish at once, and responses with a length or chunked framing must behave as before.

The read loop in RecieveMessage knows two ways for a body to end. Either stream.Length reaches length, which comes from Content-Length, or the body is chunked and chunkLength reaches zero. HTTP has a third way that servers do use, mostly for generated pages: the header announces no size at all, and the body simply runs until the server closes the connection. Nothing in the loop condition stands for that case.

The effect is a silent truncation. With no Content-Length header, length is probably 0, since there is nothing to convert. The stream already holds whatever body bytes were read along with the header, so stream.Length < length is false from the start, and the chunked half of the condition is false too. The loop body never runs, the socket is never read again, and the caller receives a fragment that looks like a finished response.

Take a 5000-byte page sent with status 200 and no length, where 100 body bytes came in with the header. Under the present condition 100 < 0 is false, so the message ends at 100 bytes. Under the new condition readToClose is true, the loop keeps receiving, and it stops only when the socket is readable with nothing available, which is after all 5000 bytes are stored. If no body bytes came with the header, the present result is an empty stream, and the new result is again the full page.

Most of the machinery is already there. The loop breaks when Poll reports the socket readable while Available is 0, and that is exactly how an orderly close shows itself. For a body with a known length this break means the peer left early; for a body that ends at the close it is the regular end. So I only need to keep the loop going for such responses and let the existing break finish them. Because the abort test is the first thing in each pass, a caller can still give up while the server is slow.

A separate read routine for this case would also work, but it would repeat the polling, the sleep and the abort test for no gain. Treating a missing length as a very large number would keep the condition shorter, yet that number would leak into whatever else uses length, and it would hide the reason for the wait. A named property, read once into a local before the loop, says plainly what is going on.

The decision has to be narrow, because a wrong yes means waiting for a close that may not come soon. I therefore ask that both Content-Length and Transfer-Encoding are absent. A response with Content-Length: 0 has the header, so it does not wait. A Transfer-Encoding that isChunked does not recognise, such as "Chunked" with a capital, is left as it is today: reading it to the close would hand raw framing to the caller, and that is a different question from this one.

The status code matters as well. Informational responses, 204 and 304 never carry a body, and they normally come without a length, so waiting after them would stall on any connection that stays open. Other redirects may carry a short body, but the request code loops while the status is from 300 to 399 and redirections are left, and it uses the Location header. Their body is of little use there, so I leave the whole 3xx range out. A 302 without a length finishes at once under both the present and the new condition.

What remains is a cost that callers can notice: a 200 or an error response without a length now returns when the server closes, not immediately. That is what the protocol asks for, but a server that omits the length and then holds the connection open will keep the caller waiting until it closes or the caller aborts. It still has to be checked whether any request is sent with HEAD, since the answer to one may lack a length without having a body, and the response object has no record of the method.

Some comments need to follow the behaviour. The overview at the top should say where such a body ends, the summary on ReceiveMessage should warn that it can wait for the close, and the remarks at the loop and at the break should describe the third ending. Gzip content needs nothing extra, because DecompressMessage runs only after RecieveMessage has returned and then works on the complete data.

A test should use a local listener that sends a header without a length, then the body in several delayed pieces, then closes, and compare the whole stream. Others should leave the connection open after a 204, a 302 and a 200 with Content-Length: 0, and expect a prompt return. One more should abort in the middle of an unfinished body, and one should confirm that a chunked response still ends at its zero-length chunk while the connection stays open.

@@ -3,9 +3,10 @@
  * and reads until the blank line that ends the header. It then parses the status line and header
  * fields, and keeps any body bytes that arrived with the header in a MemoryStream. A later
  * ReceiveMessage call reads the rest of the body, strips chunked framing in place, unpacks gzip
- * content and rewinds the stream. Both stages poll the socket, sleep 200 ms when nothing is
- * available, run the shared sync object's abort test on each pass and report progress through its
- * handler.
+ * content and rewinds the stream. A body announced with neither a Content-Length nor a transfer
+ * encoding ends where the server closes the connection. Both stages poll the socket, sleep 200 ms
+ * when nothing is available, run the shared sync object's abort test on each pass and report
+ * progress through its handler.
  */
 using System;
 using System.Threading;
@@ -57,6 +58,35 @@
 		private bool isChunked { get { return String.Compare(this.Headers["Transfer-Encoding"], "chunked") == 0; } }
 
 		/// <summary>
+		/// Tells whether the status code makes a body worth waiting for. Informational responses,
+		/// 204 and 304 never carry one. Other redirects may, but they are followed through their
+		/// Location header, so waiting for the server to close would only delay the next request.
+		/// </summary>
+		private bool isBodyAwaited
+		{
+			get
+			{
+				int code = (int)m_statusCode;
+				if (code < 200 || code == 204) return false;
+				return code < 300 || code >= 400;
+			}
+		}
+
+		/// <summary>
+		/// True when only the closing of the connection marks the end of the body. Any
+		/// Transfer-Encoding rules this out, including one that isChunked does not recognise,
+		/// because its framing would end up in the message.
+		/// </summary>
+		private bool isCloseDelimited
+		{
+			get
+			{
+				if (!isBodyAwaited) return false;
+				return this.Headers["Content-Length"] == null && this.Headers["Transfer-Encoding"] == null;
+			}
+		}
+
+		/// <summary>
 		/// This is the size of each socket read, so a 1000-byte header takes at least five Receive
 		/// calls.
 		/// </summary>
@@ -76,7 +106,9 @@
 		private void ReceiveHeader(Socket socket) { RecieveHeader(socket, out m_headers, out m_message); }
 		/// <summary>
 		/// Call this after Create, because it appends to the stream that already holds the body
-		/// bytes read with the header.
+		/// bytes read with the header. If the header announces neither a length nor a transfer
+		/// encoding, this returns only when the server closes the connection, except for redirects
+		/// and for status codes that have no body.
 		/// </summary>
 		public void ReceiveMessage(Socket socket) { RecieveMessage(socket, m_message); DecompressMessage(); m_message.Position = 0; }
 
@@ -196,9 +228,11 @@
 			long chunkLength = -1;
 			bool firstTime = true;
 			StreamLineReader slrdr = new StreamLineReader(stream);
+			bool readToClose = isCloseDelimited;
 			// Unchunked bodies are read until Content-Length bytes are stored. Chunked bodies are
-			// read until a zero-length chunk has been parsed.
-			while (stream.Length < length || (isChunked && chunkLength != 0))
+			// read until a zero-length chunk has been parsed. Bodies without any announced end are
+			// read until the peer closes, so only the breaks below leave the loop for them.
+			while (readToClose || stream.Length < length || (isChunked && chunkLength != 0))
 			{
 				m_syncObject.TestAbort();
 				// The first chunked pass skips the socket, so chunk sizes in the bytes kept from
@@ -207,7 +241,8 @@
 				{
 					if (!socket.Connected) break;
 					// A readable socket with nothing available means the peer closed, and the body
-					// is left as received.
+					// is left as received. This is the regular end of a body that is read until
+					// the close, and an early end for any other body.
 					if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0) break;
 					bytesReceived = (socket.Available > 0) ? socket.Receive(buffer) : 0;
 					if (bytesReceived == 0) { Thread.Sleep(200); continue; }
